The generic table export always writes comma-separated UTF-8 without a signature. In a spreadsheet set up for a region that uses the semicolon as its list separator, every row of such a file can land in a single column, and accented letters can come out garbled.

Let an installation choose, through the service's configuration, the field separator for these table files and whether they begin with the UTF-8 signature. A separator that would make files unreadable should be refused when it is set. With nothing configured, the files stay exactly as they are today. Catalog layouts keep their comma.

The generic export, CrearArchivoCSVContenidoTabla, fixes its file format in the code. The separator is a local string holding a comma, and the writer is opened with only a path, which in .NET means UTF-8 with no signature at the start. Nothing outside the method can influence either choice, so an installation whose spreadsheets expect something else has no option except converting the files by hand.

Both choices matter for the same reason. A spreadsheet that opens a CSV directly takes its separator from the regional settings, and in many Spanish-speaking regions that is the semicolon because the comma is the decimal mark. It also tends to assume a legacy code page when the signature is missing, so letters such as ñ or á turn into pairs of odd characters. Fixing only one of the two leaves the file still awkward to open, so I treat them as one feature.

The present code looks as if the separator is already a variable, but it is only half one. The header and the ordinary values append delimiter, while a database null appends the literal text NULL followed by a hard-coded comma, and the decision to quote looks for a hard-coded comma. Changing only the value of delimiter would therefore produce broken rows. All three uses have to follow the same setting.

Take a row with the values 5, a database null and the text a,b. Today it is written as 5,NULL,"a,b". If I only switched delimiter to a semicolon, the result would be 5;NULL,"a,b"; before the trailing character is trimmed, which merges the second and third fields. With the rule applied throughout, the semicolon setting gives 5;NULL;a,b, where the comma is plain text and needs no quotes, and the default setting still gives 5,NULL,"a,b".

The opposite case matters as much. A value x;y is written bare today, which is right for a comma file. Under a semicolon setting it must become "x;y", or the row gains a field. So the quoting test has to search for the separator in use. I move the formatting of one value into a small private function, FormatearCampoCsvTabla, which takes the value and the separator and returns the field without its trailing separator. The null text, the quoting test and the plain case then sit together and cannot drift apart again.

How the setting reaches the service decides the shape of the feature. The controllers obtain the service from the Spring context under the name ServiciosTablaSistema and hold it as IServiciosTablaSistema. An extra parameter on the public method would no longer match the interface, and an overload on the class alone would be out of reach for those callers. Public properties with defaults suit this arrangement: the container can set them in the object definition, the constructor keeps its single DAO argument, and no caller has to change.

That makes the choice one per installation and not one per download. I think that is the right grain, since the need comes from the regional settings of the people who use the installation. If the object is a singleton, which is probably the case, the values are shared by all requests, so they are meant to be set once at start-up. The method still copies the separator into its local variable once per file, after which the header and all rows use that copy.

I make the separator a char and not a string. The method appends a separator after every field and then trims exactly one character from the end of the line, for the header and for each row. A separator of two characters would leave half of itself behind, and a char rules that out without touching the trimming. Joining a string and a char with the plus operator still yields a string, so the header line that appends the column name and delimiter works unaltered.

Some characters cannot work as a separator, and the setter refuses them. A double quote collides with the quoting, and a carriage return or line feed collides with the end of the row. Letters and digits go too: a separator of N or L would cut through the unquoted NULL marker, and a digit makes numbers needlessly hard to read. The setter throws an ArgumentException, so a wrong configuration surfaces when the property is assigned and not later as a damaged export. Semicolon, tab and vertical bar all pass.

For the signature I open the writer with an explicit UTF8Encoding. Its first argument decides whether the three signature bytes are emitted. The second is true, meaning that invalid characters raise an exception, because that is how the encoding behind the path-only constructor behaves. The false passed for append means the file is created or overwritten, as it is now. With the signature property left at false, the bytes on disk are therefore the same as before.

One small side effect needs a corrected comment. When the DAO returns a null table, the remark beside that call says the file stays empty. With the signature switched on, closing the writer can still leave those three bytes in the file, depending on the runtime. No text is written in either case, so I word the comment that way. The two remarks about removing the last comma also stop being true for other separators, and they now speak of the last separator.

I leave some behaviour alone on purpose. Column names are written without quoting today, so a name containing the separator would split the header, and that remains so for whatever separator is chosen. A quote inside a quoted value is not doubled either. Changing those would alter the default output, which something that reads these files back may depend on, and the request is for a choice of format with unchanged defaults. The catalog layouts are a separate format, probably tied to an import that expects commas, so the new property documents that it does not apply to them.

Values are still turned into text with ToString, which follows the culture of the running thread. Where the culture writes one and a half as 1,5, the comma file has to quote it as "1,5", while the semicolon file carries 1,5 bare, which is what a spreadsheet in that region reads as a number. That follows from the quoting rule alone, and it is a further reason to let the separator match the region.

A test should pin the defaults first: with a fake DAO returning the row 5, null and a,b, the file must hold the header and 5,NULL,"a,b" and must not start with the signature bytes. With a semicolon it should expect 5;NULL;a,b, and a second row containing x;y should come out quoted. With the signature switched on, the file should start with EF BB BF and the text after it should be the same. Finally, assigning a quote, a line feed or the letter N should throw and leave the earlier separator in force.

@@ -48,6 +48,49 @@
         /// </summary>
         private SessionManager sm = new SessionManager();
     
+        private char _separadorCsvTabla = ',';
+        private bool _marcaUtf8CsvTabla = false;
+    
+        /// <summary>
+        /// Separador de campos de los archivos csv que genera CrearArchivoCSVContenidoTabla.
+        /// Por defecto es la coma. Los layouts de catalogos no lo usan, siguen con la coma.
+        /// </summary>
+        public char SeparadorCsvTabla
+        {
+            get
+            {
+                return this._separadorCsvTabla;
+            }
+            set
+            {
+                // A quote or a line break would collide with the quoting and the row ends, and a
+                // letter could split the unquoted NULL marker. For example, ';' and '|' are
+                // accepted, while 'N' and '"' throw.
+                if (char.IsLetterOrDigit(value) || value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("Separador de campos no valido.", "value");
+                }
+                this._separadorCsvTabla = value;
+            }
+        }
+    
+        /// <summary>
+        /// Indica si los archivos csv que genera CrearArchivoCSVContenidoTabla empiezan con la
+        /// marca UTF-8, que algunas hojas de calculo necesitan para leer bien los acentos.
+        /// Por defecto no se escribe.
+        /// </summary>
+        public bool MarcaUtf8CsvTabla
+        {
+            get
+            {
+                return this._marcaUtf8CsvTabla;
+            }
+            set
+            {
+                this._marcaUtf8CsvTabla = value;
+            }
+        }
+    
         public ServiciosTablaSistema(ITablaSistemaDAO dao)
         {
             this._DAO = dao;
@@ -166,7 +209,34 @@
         }
     
         /// <summary>
-        /// Se crea un archivo csv con el contenido de la tabla
+        /// Da formato a un valor para escribirlo como campo de un archivo csv
+        /// </summary>
+        /// <param name="valor">Valor de la columna</param>
+        /// <param name="separador">Separador de campos del archivo</param>
+        /// <returns>El texto del campo, sin el separador final</returns>
+        private static string FormatearCampoCsvTabla(object valor, char separador)
+        {
+            // Database nulls are written as the literal NULL, so they differ from empty strings.
+            // For example, the values 5, null and "a,b" become 5,NULL,"a,b" with a comma and
+            // 5;NULL;a,b with a semicolon.
+            if (valor == System.DBNull.Value)
+            {
+                return "NULL";
+            }
+    
+            string texto = valor.ToString();
+            if (texto.IndexOf(separador) >= 0)
+            {
+                // Only values that contain the separator are quoted, which keeps it from
+                // splitting the field.
+                return "\"" + texto + "\"";
+            }
+            return texto;
+        }
+    
+        /// <summary>
+        /// Se crea un archivo csv con el contenido de la tabla, segun el formato indicado en
+        /// SeparadorCsvTabla y MarcaUtf8CsvTabla
         /// </summary>
         /// <param name="entity">Tabla a exportar</param>
         public string CrearArchivoCSVContenidoTabla(VelleLio.Infraestructure.Core.TablaSistema entity)
@@ -189,11 +259,13 @@
     
     
             //Creamos un escritor de archivos
-            StreamWriter sw = new StreamWriter(path);
+            // The second encoding argument keeps the strict handling of invalid characters that
+            // StreamWriter applies by default.
+            StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(this.MarcaUtf8CsvTabla, true));
     
             //Hacemos la consulta de la tabla
             DataTable dt = null;
-            // If the DAO returns null, the file stays empty and its path is still returned and
+            // If the DAO returns null, no text is written and the path is still returned and
             // zipped.
             dt = _DAO.ObtenerDatosTabla(entity);
     
@@ -203,8 +275,8 @@
                 //obtenemos el numero de columnas
                 int iColCount = 0;
     
-                //obtenemos el delimitador
-                string delimiter = ",";
+                //obtenemos el delimitador configurado, el mismo para todo el archivo
+                char delimiter = this.SeparadorCsvTabla;
     
                 //Recorremos las columnas
                 foreach (DataColumn dc in dt.Columns)
@@ -215,7 +287,7 @@
                     iColCount++;
                 }
     
-                //Removemos la ultima coma
+                //Removemos el ultimo separador
                 sb.Remove(sb.Length - 1, 1);
     
                 //Insertamos los datos a un archivo csv
@@ -231,25 +303,10 @@
     
                     for (i = 0; i < iColCount; i++)
                     {
-                        // Database nulls are written as the literal NULL, so they differ from
-                        // empty strings. For example, the values 5, null and "a,b" become
-                        // 5,NULL,"a,b".
-                        if (dr[i] == System.DBNull.Value)
-                        {
-                            sb.Append("NULL,");
-                        }
-                        else if (dr[i].ToString().IndexOf(',') >= 0)
-                        {
-                            // Only values that contain a comma are quoted, which keeps that comma
-                            // from splitting the field.
-                            sb.Append("\"" + dr[i].ToString() + "\"" + delimiter);
-                        }
-                        else
-                        {
-                            sb.Append(dr[i].ToString() + delimiter);
-                        }
+                        sb.Append(FormatearCampoCsvTabla(dr[i], delimiter));
+                        sb.Append(delimiter);
                     }
-                    //Removemos la ultima coma
+                    //Removemos el ultimo separador
                     sb.Remove(sb.Length - 1, 1);
     
                     //Insertamos las lineas antes creadas con el metodo
